The page for deleting Docker images turns tag names into digests and back, but each direction is coded separately. The suggestion list groups and flattens the tags into one structure, while the click handler searches the raw image and tag lists again for every selected entry, repeating the same case-insensitive comparison by hand. The collected values are also called ids and images although they are digests. Have both directions rest on one shared view of the loaded data, with names that say digest. What is suggested, what is accepted and what gets deleted must not change.

The page shows one entry per image and later has to work out which digest each selected entry stands for. Those are two readings of the same tag rows: digest to tag name for the suggestions, and tag name to digest for the click. Today they share nothing except the lists they start from.

For the suggestions, the tags are grouped by Image_Digest and then copied into a dictionary holding only the first Tag_Name of each group. The grouping and the dictionary each need their own StringComparer.OrdinalIgnoreCase. The handler cannot use that dictionary, because it runs the wrong way and has dropped every tag name but the first. So it goes back to the lists, with an Any over images and a FirstOrDefault over tags for each entry, both spelling out string.Equals with OrdinalIgnoreCase. The matching rule is therefore stated four times, and a reader has to compare all four to be sure that both directions agree.

I want that rule stated in one place, right after the data is loaded. Three small indexes cover everything: a set of image digests, a lookup from digest to tag names, and a lookup from tag name to digests. The suggestion list reads the first lookup, and the handler reads the set and the second lookup. The handler's closure then captures the indexes instead of the raw lists.

I choose lookups over dictionaries for the tag rows deliberately. An image can carry several tags, so digest to name is one to many. The other direction can also have several rows once case is ignored: if the rows contain Dev and dev, a plain ToDictionary on Tag_Name would throw while the page is being built, where the present code just takes the first match. A lookup accepts repeated keys, keeps the rows of a group in source order, and returns an empty sequence for an unknown key, which is exactly the case where the handler ignores the text.

One tempting step further is a single map from any accepted text straight to a digest. I decide against it because of a detail in the digest branch: it adds the text as it was selected, not the Image_Digest from the row. That string goes on to DockerImages_DeleteImageAsync and possibly to DockerDigest.Parse, and whether either cares about letter case still has to be checked. Keeping a separate membership test lets me pass on the same string as before, so the question does not arise.

Take tag rows latest and 1.0, in that order, both for sha256:aaa, and a second image sha256:bbb without a tag. The present dictionary holds sha256:aaa with latest, and the untagged filter leaves sha256:bbb, so the suggestions are latest and sha256:bbb. With the lookup there is one group for sha256:aaa whose first name is latest, and Contains is false only for sha256:bbb, so the suggestions are the same two in the same order.

Now the other direction with the same data. If 1.0 is selected, the present code finds no such digest, then finds the tag row and adds sha256:aaa. The new code misses in the digest set and takes the first digest under 1.0, again sha256:aaa. Selecting SHA256:BBB adds that text as typed in both versions. Selecting nightly matches nothing; today the tag variable is null and nothing is added, and with the lookup the sequence is empty and UnionWith adds nothing. Selecting latest together with sha256:aaa still ends as one item, because the target set ignores case as it does now.

The order of the tests matters and stays: digest first, tag name second. The suggestions keep reading untagged digests from the images list, not from the new set, so that a repeated row, unlikely as it is, would still be listed just as it is today. The set serves only for the membership test.

The names need to follow. idsToDelete and the loop variable image both hold digest strings, and the manifest fallback even parses image as a DockerDigest, so I call them digestsToDelete and digest. The header comment says that the handler reuses the lists, which would no longer be true, so it has to speak of the indexes instead. Outside the page, the repository page builds its delete link through BuildUrl with a feed id and a repository name, and nothing here touches that.

A test should pin the mapping more than the deletion: an image with two tags is suggested once, under the first name returned; its second tag name still resolves to it; an untagged image is suggested and accepted by digest; a tag name in different case resolves; unknown text is ignored; and a tag plus its own digest leads to one delete call. Two tag rows that differ only in case are worth a case of their own, since the page must still open and the first row must win. All of these should give the same result before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Presents a modal form listing a repository's Docker images and deletes the ones the user
  * selects. Each image is listed under one of its tag names, or under its digest when it has no
- * tag. Images and tags are loaded once while the controls are built, and the click handler reuses
- * those lists to turn each selected entry back into a digest. Deletion runs inside one database
+ * tag. Images and tags are loaded once while the controls are built, and indexed by digest and by
+ * tag name. The suggestions and the click handler both work from those indexes, the handler to
+ * turn each selected entry back into a digest. Deletion runs inside one database
  * transaction. Afterwards the modal closes, and it redirects to the feed's browse page when no
  * images are left in the repository.
  */
@@ -60,23 +61,18 @@
             tags = db.DockerImages_GetTags(this.FeedId, this.RepositoryName).ToList();
         }
 
-        // Groups tags by digest, ignoring case, and keeps only the first tag name for each digest,
-        // so an image tagged both latest and 1.0 appears once, under whichever of those names the
-        // query returned first.
-        var taggedImages = tags
-            .GroupBy(t => t.Image_Digest, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                t => t.Key,
-                t => t.First().Tag_Name,
-                StringComparer.OrdinalIgnoreCase
-            );
+        // Digests and tag names are matched ignoring case in both directions. The lookups keep the
+        // rows of each group in the order the query returned them.
+        var imageDigests = new HashSet<string>(images.Select(i => i.Image_Digest), StringComparer.OrdinalIgnoreCase);
+        var tagNamesByDigest = tags.ToLookup(t => t.Image_Digest, t => t.Tag_Name, StringComparer.OrdinalIgnoreCase);
+        var digestsByTagName = tags.ToLookup(t => t.Tag_Name, t => t.Image_Digest, StringComparer.OrdinalIgnoreCase);
 
-        // The suggestions are the chosen tag names plus the raw digests of images that have no tag
-        // at all.
+        // The suggestions are the first tag name of each digest, so an image tagged both latest and
+        // 1.0 appears once, plus the raw digests of images that have no tag at all.
         var ctlImages = new TagTextBox(
-            taggedImages.Values.Concat(
-                images.Where(i => !taggedImages.ContainsKey(i.Image_Digest))
-                .Select(i => i.Image_Digest)
+            tagNamesByDigest.Select(names => names.First()).Concat(
+                images.Select(i => i.Image_Digest)
+                .Where(d => !tagNamesByDigest.Contains(d))
             )
         );
 
@@ -85,23 +81,17 @@
             InnerText = "Delete Images",
             ClickAsync = async () =>
             {
-                var idsToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var digestsToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var imageText in ctlImages.SelectedTags)
                 {
                     // A selected entry is tried as a digest before it is tried as a tag name, and
                     // text matching neither is dropped; the HashSet collapses a digest that is
                     // reached twice, for example through both its tag and its own digest.
-                    if (images.Any(i => string.Equals(i.Image_Digest, imageText, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        idsToDelete.Add(imageText);
-                    }
+                    if (imageDigests.Contains(imageText))
+                        digestsToDelete.Add(imageText);
                     else
-                    {
-                        var tag = tags.FirstOrDefault(t => string.Equals(t.Tag_Name, imageText, StringComparison.OrdinalIgnoreCase));
-                        if (tag != null)
-                            idsToDelete.Add(tag.Image_Digest);
-                    }
+                        digestsToDelete.UnionWith(digestsByTagName[imageText].Take(1));
                 }
 
                 var feed = DockerFeed.GetDockerFeed(this.FeedId);
@@ -111,14 +101,14 @@
                 {
                     db.BeginTransaction();
 
-                    foreach (var image in idsToDelete)
+                    foreach (var digest in digestsToDelete)
                     {
                         // When the database call reports false, the manifest is removed from the
                         // feed's raw file system instead, using the parsed digest.
-                        var deleted = await db.DockerImages_DeleteImageAsync(this.FeedId, this.RepositoryName, image);
+                        var deleted = await db.DockerImages_DeleteImageAsync(this.FeedId, this.RepositoryName, digest);
                         if (deleted == false)
                         {
-                            await feed.RawFileSystem.DeleteDockerManifestAsync(DockerDigest.Parse(image));
+                            await feed.RawFileSystem.DeleteDockerManifestAsync(DockerDigest.Parse(digest));
                         }
                     }
 
